When the ZXing scanner page is closed without a code being read, for example with the back button, the code that opened it is never told. It cannot tell an abandoned scan from one still running, so it cannot reset its screen or offer manual entry. Let callers of the ZXing page overload of ScanAsync optionally supply an extra callback for this case. Each scan should end in one outcome only: a code decoded just as the page closes must no longer be delivered afterwards, for existing callers too. Otherwise, existing calls keep working unchanged.

The modal ZXing overload takes a navigation and a ScanResultDelegate, and that delegate is its only channel back to the caller. The returned task does not help, because it finishes once the page push has been queued, not when the scan ends. If the user backs out of the page, the delegate simply never runs. From the caller's side that silence looks the same as a user still aiming the camera.

The information is already there, just not passed on. The ModalPopped handler recognises the pop of this particular page by comparing e.Modal with scanPage, then sets pagePopped for the autofocus timer and unsubscribes. The resultHandled flag says whether a scan result has been taken. A pop of this page while resultHandled is still false is exactly a scan that ended without a result, so I can report it from that handler without new page events or a second subscription.

I want this as a separate overload with a required third parameter of type Action, with the two-argument method forwarding null to it. Adding an optional parameter to the existing method would alter its signature, and the class probably has to match that signature for its interface. One view model calls new QRScanningService().ScanAsync with a navigation and a lambda; a required third parameter keeps the new method out of overload resolution for such two-argument calls. The overloads that already accept a third argument take a BarcodeFormats value there, which does not convert to Action, so those calls stay unambiguous as well. A caller that holds the service through its interface would need the interface extended before it could use the new overload, and that can follow separately.

The order of events on a successful scan needs care, because our own code pops the page then too. The result callback sets resultHandled to true before it reaches the part that takes the page off the navigation stack. When ModalPopped fires for that pop, the flag is already true and no cancellation is reported. That ordering now carries meaning it did not have before, so I want a comment beside the assignment to stop someone moving it below the pop later.

The opposite race is a real weakness today. A result callback can be queued on the main thread while the user's back press is being processed. At present the handler leaves resultHandled false, so the late callback passes its check, goes on to pop a page that has already gone, and can deliver a result for a closed scanner. If the popped handler also sets the flag, the late callback returns at once. This affects two-argument callers as well, and it is the one difference they can notice; without it, a caller could be told of a cancellation and then receive a code.

Take a user who opens the scanner and presses back without scanning. Under the present lines pagePopped becomes true, resultHandled stays false, and nothing is called. Under the new lines resultHandled also becomes true and the cancel callback runs once. Now take a code with the text ABC123 decoded in two frames. The first queued callback sets the flag, the pop that follows finds it true and stays quiet, and the second callback returns early. The delegate gets ABC123 once, as it does now, and the cancel callback never runs.

Inside the handler I invoke the callback last, after unsubscribing. A caller may well respond by opening the scanner again, and the old subscription should be gone by then. It also means an exception thrown in the callback cannot leave the handler attached. The null-conditional call covers the forwarded null from the shorter overload.

I am leaving the Google scanner page out. Whether it closes itself before or after calling its detection callback still has to be checked, and guessing wrong would report successful scans as cancelled. A test should pin down four cases: back without a scan gives one cancellation and no result; a scan gives one result and no cancellation; a result queued behind the pop is dropped; and popping some other modal page reports nothing.

@@ -5,7 +5,8 @@
  * first checks camera permission. It then uses the Google page when the platform service reports
  * it available, and otherwise falls back to the ZXing page. The modal overloads report results
  * through callbacks, not through their returned task, which finishes once the page push has been
- * queued on the main thread.
+ * queued on the main thread. One overload of the ZXing page also takes a callback that reports a
+ * page closed without a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
         /// </summary>
         public async Task ScanAsync(INavigation navigation, ZXingScannerPage.ScanResultDelegate scanResultDelegate)
         {
+            // Without a cancel callback, a page closed without a scan goes unreported.
+            await ScanAsync(navigation, scanResultDelegate, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a cancel callback, but also reports when the page is closed
+        /// without a scan, for example with the back button. At most one of the two callbacks runs
+        /// per scan, and only after the page has been popped.
+        /// </summary>
+        /// <param name="navigation">Navigation on which the scanner page is pushed.</param>
+        /// <param name="scanResultDelegate">Receives the first scan result.</param>
+        /// <param name="onCancelled">Runs when the page closes without a result; may be null.</param>
+        public async Task ScanAsync(INavigation navigation, ZXingScannerPage.ScanResultDelegate scanResultDelegate, Action onCancelled)
+        {
 
             var customOverlay = new TaxRefund_TouristApp.ContentViews.ZXingCustomOverlay();
 
@@ -117,6 +132,8 @@
 
             // OnScanResult can fire for several frames; this flag is checked and set on the main
             // thread, so only the first queued callback pops the modal and invokes the delegate.
+            // The ModalPopped handler below sets it too when the page is closed without a scan, so
+            // a scan ends either with a result or as cancelled, never both.
             var resultHandled = false;
             scanPage.OnScanResult += (result) =>
            {
@@ -126,6 +143,8 @@
                    {
                        return;
                    }
+                   // Set before the page is popped, so the ModalPopped handler does not take our
+                   // own pop for a cancelled scan.
                    resultHandled = true;
 
                    // Popping our page off the navigation stack
@@ -159,13 +178,21 @@
             var pagePopped = false;
             EventHandler<ModalPoppedEventArgs> onModalPopped = null;
             // Only pops of this scan page count; the handler then unsubscribes itself, and
-            // pagePopped lets the autofocus timer stop.
+            // pagePopped lets the autofocus timer stop. It also reports a cancelled scan.
             onModalPopped = (sender, e) =>
             {
                 if (e.Modal == scanPage)
                 {
                     pagePopped = true;
                     Application.Current.ModalPopped -= onModalPopped;
+
+                    // No result was handled before the pop, so the page was closed without a scan.
+                    // Setting the flag makes a result callback that is still queued return early.
+                    if (!resultHandled)
+                    {
+                        resultHandled = true;
+                        onCancelled?.Invoke();
+                    }
                 }
             };
             Application.Current.ModalPopped += onModalPopped;
